The switch that unblocks all settings is only recognised as /UnblockeDriveSettings. Someone who types it with a leading dash, as many command-line tools allow, gets no effect and no hint why. Accept -UnblockeDriveSettings as well, with the same meaning; the slash form must keep working.

The loop over the command-line arguments compares each one as a whole, ignoring case, with the literal "/UnblockeDriveSettings". The slash is part of that literal, so the prefix is as fixed as the name. An argument that differs only in starting with a dash simply fails the comparison, and nothing in the loop reacts to it. The capability restrictors for channels, groups, recorders and the mainframe all ask for UnblockAllSettings, so a missed switch shows up only as settings that stay restricted.

I want the comparison to know two spellings of one switch. Adding a second literal to the condition would work, but the name would then be written twice and could drift apart. A small private method, IsSwitch, that takes the argument and the bare name keeps the name in one place and says what the condition means. Trimming any leading slashes and dashes from the argument is another option, but it would also accept the bare name or a mixture of prefixes, which is looser than what is needed.

With the argument "/unblockedrivesettings" the present condition is true, and it stays true because the slash comparison is unchanged in kind. With "-UnblockeDriveSettings" the present condition is false; under the new one the second comparison returns 0, so the flag is set to true and returned. Anything longer, such as "-UnblockeDriveSettings=1", still fails, since the whole argument has to match. So does the name without a prefix, and so does a double dash. The one difference a user can notice is that a dash form that is ignored today takes effect.

The comment above the condition should mention both prefixes. A test should pin down both forms in mixed case as accepted, and the bare name, the double dash and a trailing suffix as rejected. IsSwitch depends only on its two parameters and the current culture, so those cases need no real command line, though the method is private and a test would probably reach it through reflection.

@@ -46,6 +46,18 @@
             CtrlAcquisitionSystem.FireCapabilityUpdaterCollectionChanged();
         }
 
+        /// <summary>
+        /// Checks whether a command-line argument is the given switch.
+        /// </summary>
+        /// <param name="arg">The command-line argument</param>
+        /// <param name="name">The name of the switch, without its prefix</param>
+        /// <returns>True if the argument is the switch, prefixed by a slash or a dash.</returns>
+        private static Boolean IsSwitch(String arg, String name)
+        {
+            return String.Compare(arg, "/" + name, true) == 0
+                || String.Compare(arg, "-" + name, true) == 0;
+        }
+
         #endregion
 
         #region Properties
@@ -63,9 +75,9 @@
                 String[] args = Environment.GetCommandLineArgs();
                 foreach (String arg in args)
                 {
-                    // The whole argument must match, ignoring case. Any argument fails when the
-                    // switch is absent, so the flag becomes false.
-                    if (String.Compare(arg, "/UnblockeDriveSettings", true) == 0)
+                    // The whole argument must match, ignoring case, with a slash or a dash in front.
+                    // Any argument fails when the switch is absent, so the flag becomes false.
+                    if (IsSwitch(arg, "UnblockeDriveSettings"))
                     {
                         m_UnblockAllSettings = true;
                         return m_UnblockAllSettings.Value;
